The code in cGame that collects unsent world edits and stores them on quit is more repetitive than it needs to be. The same cast is written out for every position field, the replace and add cases are spelled out separately although they come to the same thing, and the same long lookups and emptiness tests recur. That makes it easy to change one copy and miss another in code that writes players' saved edits. Please tidy it so each rule is stated once. The saved data, the merge results and the public methods must behave exactly as now.

The path I care about here runs from SaveStateOnQuit through EditedObjectsToDictionary, with ClearIsoEditedObjects as its counterpart. It takes the edits held in GameData.IsoEditedObjects, lays the pending ones over them, and puts the result into player prefs. Nothing in it is wrong as far as I can tell. The trouble is that a small amount of logic is spread over many lines that say the same thing, and this is code where a slip costs a player their edits.

The loop body is the clearest case. For each pending object it evaluates obj.IsoUserData as IsoObject four times, once each for x, y, z and flipped, then adds regionId from the object itself. After that it asks whether the map already contains obj.InstanceId, assigns through the indexer if it does, and calls Add if it does not. Setting a Dictionary entry through its indexer already covers both situations: it overwrites an existing key and inserts a missing one. The branch therefore makes no difference, and a reader has to compare both arms to find that out.

The second repetition is the test for a map worth looking at. IsoEditedObjects is checked for null and for a positive Count through the full Singleton<cData>.Instance.GameData path, which is then written a third time to assign it. The dict parameter gets the same two checks a moment later. ClearIsoEditedObjects spells out the GameData path once more. In SaveStateOnQuit, the cPlayerPrefs singleton is looked up for four resets and twice more for the save.

I want one home for each of these. A small private property gives the stored edits a name, a helper answers whether a map has entries, and another helper turns one pending object into its stored form. SaveStateOnQuit holds the prefs instance in a local. With those in place the merge reads as it is meant: begin with the stored edits if there are any, then write each pending entry over them. All three additions are private, so the class offers nothing new to the rest of the program.

The tempting further step is to make the merge always return a fresh dictionary, or an empty one in place of null. I am not doing either. Today a non-empty stored dictionary is returned as itself, so the merged entries also land in GameData.IsoEditedObjects, and the existing comment says so on purpose. The null result matters too, because SaveStateOnQuit stores and saves only when batchEdits is not null. An empty map would pass that check and overwrite BatchEditObjects when there is nothing to keep.

One detail is easy to lose while shortening this. When the stored dictionary exists but is empty, the present code leaves returnDict null, and the pending branch then creates a new Dictionary. The merged entries do not go into the stored one in that case. Collapsing the logic to a null-coalescing expression on the stored map would quietly change that, since an empty map is not null. So I keep the choice conditional on the map having entries, and leave the inner creation of a new dictionary as it stands.

Take a stored map with the single key "a1", and a pending dictionary with two objects whose InstanceId values are "a1" and "b2". Say the first sits at x 4, y 0, z 7 and is flipped. Under the present lines, "a1" goes through the ContainsKey arm and its old value is replaced, while "b2" goes through Add. The result is the stored dictionary itself with two keys, and "a1" holds x 4, y 0, z 7, flipped true and its regionId. Under the new lines both keys go through one indexer assignment, and the same dictionary comes back with the same two entries.

With an empty stored map and only "b2" pending, both versions return a new one-entry dictionary and leave the stored one at zero entries. With nothing stored and nothing pending, both return null and SaveStateOnQuit skips the save. A null dict argument still counts as nothing pending, because the helper tests for null before it reads Count.

Failure behaviour deserves the same care. If IsoUserData is not an IsoObject, the as cast yields null and the present code throws a NullReferenceException on reading locationOnMap for x. The entry helper makes the same cast without a guard, so it throws at the same point, and objects handled earlier in the loop are already in the map either way. A null InstanceId is rejected today by ContainsKey with an ArgumentNullException, and the indexer rejects it with the same exception type. I see no reason to soften either case in a change that is only meant to tidy.

The shape of each entry ends up in player prefs and is probably read back or sent somewhere else, so I treat it as a stored format. The keys x, y, z, flipped and regionId keep their spelling and their order of insertion, and the values are passed on uncoverted, so whatever numeric type the location uses is still what gets boxed. This is also why I build a plain dictionary rather than introduce a small class for the entry: a serializer could well write that differently.

There are three slight differences in how often things are read. IsoUserData is read once per object instead of four times, GameData.IsoEditedObjects is read once per merge instead of up to three times, and the prefs instance is fetched once per quit instead of up to six times. All three are probably plain accessors, and the singleton should stay the same object for the length of one method, so I expect nothing observable from this. On the caller side, cIso calls ClearIsoEditedObjects, which keeps its signature and still clears the persisted key and the live dictionary. It also still throws if the stored dictionary is null.

A test should pin the merge rather than the helpers. It should cover a pending entry replacing a stored one under the same ID, a new ID being added, and the returned reference being the stored dictionary when that has entries. It should also check for a separate dictionary when the stored one is empty, and null when both sources are empty. One more check on a single entry's five keys and values would guard the saved format.

@@ -12,6 +12,12 @@
 
 public class cGame: Singleton<cGame>{
 	protected cGame () {}
+
+	// Edits held in GameData. This is the live dictionary, not a copy, and it may be null.
+	private Dictionary< string , object> StoredEdits
+	{
+		get { return Singleton<cData>.Instance.GameData.IsoEditedObjects; }
+	}
 
 
 	/// <summary>
@@ -47,10 +53,12 @@
 
 	public void SaveStateOnQuit(){
 		
-		Singleton<cPlayerPrefs>.Instance.CurrentHub = 0;
-		Singleton<cPlayerPrefs>.Instance.CurrentZone = 0;
-		Singleton<cPlayerPrefs>.Instance.CurrentContinent = 0;
-		Singleton<cPlayerPrefs>.Instance.IsHubMapOpenedPreviously = false;
+		cPlayerPrefs prefs = Singleton<cPlayerPrefs>.Instance;
+
+		prefs.CurrentHub = 0;
+		prefs.CurrentZone = 0;
+		prefs.CurrentContinent = 0;
+		prefs.IsHubMapOpenedPreviously = false;
 
 
 		Dictionary< string , object> batchEdits = EditedObjectsToDictionary(Singleton<cIso>.Instance.updateObjectsDictionary);
@@ -58,23 +66,20 @@
 		// Prefs are saved only when there is at least one edit to store.
 		if(batchEdits != null )
 		{
-			Singleton<cPlayerPrefs>.Instance.BatchEditObjects = batchEdits;
-			Singleton<cPlayerPrefs>.Instance.SavePrefs();
+			prefs.BatchEditObjects = batchEdits;
+			prefs.SavePrefs();
 		}	
 	}
 
 	public Dictionary< string , object> EditedObjectsToDictionary(Dictionary<string ,object> dict )
 	{
-		Dictionary< string , object> returnDict = null;
+		Dictionary< string , object> storedEdits = StoredEdits;
 
-		if(Singleton<cData>.Instance.GameData.IsoEditedObjects != null &&  Singleton<cData>.Instance.GameData.IsoEditedObjects.Count > 0)	
-		{
-			// Uses the stored dictionary itself, not a copy, so the merged entries below are also
-			// written into GameData.IsoEditedObjects.
-			returnDict = Singleton<cData>.Instance.GameData.IsoEditedObjects;
-		}
-	
-		if (dict != null  && dict.Count > 0  )
+		// Uses the stored dictionary itself, not a copy, so the merged entries below are also
+		// written into GameData.IsoEditedObjects.
+		Dictionary< string , object> returnDict = HasEntries(storedEdits) ? storedEdits : null;
+
+		if (HasEntries(dict))
 		{
 			if(returnDict == null){
 				returnDict = new Dictionary< string , object>();
@@ -82,23 +87,8 @@
 	
 			foreach(mIsoObjectExt obj in dict.Values)
 			{
-				Dictionary< string , object> v = new Dictionary<string, object>();
-				
-				v.Add("x", (obj.IsoUserData as IsoObject).locationOnMap.x);
-				v.Add("y", (obj.IsoUserData as IsoObject).locationOnMap.y);
-				v.Add("z", (obj.IsoUserData as IsoObject).locationOnMap.z);
-				v.Add("flipped", (obj.IsoUserData as IsoObject).flipped);
-				v.Add("regionId", obj.RegionID);
-
 				// A pending entry replaces any stored entry with the same instance ID.
-				if( returnDict.ContainsKey(obj.InstanceId))
-				{
-					returnDict[obj.InstanceId] = v;
-				}
-				else
-				{
-					returnDict.Add( obj.InstanceId, v);
-				}
+				returnDict[obj.InstanceId] = BuildEditEntry(obj);
 			}
 		}
 
@@ -106,11 +96,32 @@
 		return returnDict;
 	}
 
+	// True when the map exists and holds at least one edit.
+	private static bool HasEntries(Dictionary< string , object> edits)
+	{
+		return edits != null && edits.Count > 0;
+	}
+
+	// Builds the stored form of one pending edit. The keys are part of the saved data.
+	private static Dictionary< string , object> BuildEditEntry(mIsoObjectExt obj)
+	{
+		IsoObject isoObject = obj.IsoUserData as IsoObject;
+		Dictionary< string , object> entry = new Dictionary< string , object>();
+
+		entry.Add("x", isoObject.locationOnMap.x);
+		entry.Add("y", isoObject.locationOnMap.y);
+		entry.Add("z", isoObject.locationOnMap.z);
+		entry.Add("flipped", isoObject.flipped);
+		entry.Add("regionId", obj.RegionID);
+
+		return entry;
+	}
+
 	public void ClearIsoEditedObjects(){
 	
 		// Clears both the persisted and the in-memory edit lists.
 		Singleton<cPlayerPrefs>.Instance.DeletePrefKey("BATCH_EDIT_OBJECTS");
-		Singleton<cData>.Instance.GameData.IsoEditedObjects.Clear();
+		StoredEdits.Clear();
 		
 	}
 
